The Android dialog wrapper decides that a button result belongs to the update popup purely by its label, so any ordinary popup with a "Wait" or "Update Now" button has that click swallowed, and "Update Now" even opens the store link. Calling Initialize again creates another plugin manager and subscribes the handlers again, so every native result is delivered more than once. The subscriptions also outlive the component. Each native dialog result should reach exactly one event: update answers only while the update popup is open, everything else through the normal popup and prompt events.

Today the provider routes every alert button result through one handler, OnPopupClick, which reacts to the label alone. If the label is "Wait" or "Update Now", the click is treated as the answer to the update popup. "Update Now" opens the link from PluginManager.GetAppLink(), and then UpdatePopupFinnished is raised. Any other label goes to PopupButtonClickEvent. The comment inside that handler already admits the weakness: any popup that happens to use one of those two labels is mistaken for the update popup.

That matters because ShowPopup is a general entry point. The plugin manager passes arbitrary button arrays through it. Take ShowPopup("Leave?", "...", new[] { "Wait", "Leave" }) with no update popup anywhere on screen. If the user taps "Wait", the current code raises UpdatePopupFinnished, and PopupButtonClickEvent never hears about the click. The game waiting for that popup's answer hangs. If the label were "Update Now", the store page would also open out of nowhere.

The cause is that the provider keeps no record of which dialog it has opened. ShowUpdatePopup already knows when it shows the update popup, because it is the only place that calls showAlert with those two labels hard-coded. I want it to record that fact in a private flag, set just before the native call. OnPopupClick should then treat a click as the update answer only when that flag is set and the label is one of the update popup's two labels. The handler clears the flag as it consumes the answer. Every other click goes to PopupButtonClickEvent as before. I also move the two labels into private constants, so ShowUpdatePopup and OnPopupClick cannot drift apart.

I considered routing purely on state, where any click while the update popup is pending counts as the update answer. I rejected it. If the game calls ShowPopup while the update popup is still open, the newer dialog's click would be eaten, which is worse than today. Requiring both the flag and a matching label keeps today's behaviour whenever the update popup really is open. It only changes the case where it is not. I also considered a stack of open dialogs, but the provider never learns when an alert is dismissed without a button (it subscribes to no cancel event for alerts), so such a stack would go stale. That leaves one ambiguity. If the update popup is open and an ordinary popup with a "Wait" button sits on top of it, a tap on that "Wait" is still taken as the update answer. That is the same as today and far rarer than the case being fixed.

The second problem interacts badly with the first fix, so both have to be solved together. Initialize creates a new "EtceteraAndroidManager" GameObject on every call and adds OnPopupClick and the prompt handlers to the static events again each time. Its own doc comment says so. With two Initialize calls, a single native click invokes OnPopupClick twice. Today that only doubles the event that is raised. With the new flag, it would be worse. The first invocation would consume the update answer and clear the flag, and the second would forward "Wait" to PopupButtonClickEvent as if an ordinary popup had been answered. So Initialize has to become idempotent for the routing fix to be correct.

To do that, I keep a reference to the manager GameObject and a flag recording whether the static events are subscribed. On each call, Initialize still reparents this component under the given parent, exactly as before. It creates the manager only if the stored reference is null. Unity's null comparison also recreates it if the object was destroyed meanwhile. It reparents the existing manager when a parent is given. It adds the four subscriptions only the first time. The plugin manager calls Initialize(this.transform) once during provider setup, so in the normal path nothing observable changes. Only repeated calls stop multiplying objects and deliveries.

The static events also hold references to this component for the life of the process. If the provider's GameObject is destroyed, the next native result would call into a destroyed MonoBehaviour, and a fresh provider would receive nothing extra while the dead one still gets invoked. I want an OnDestroy that removes the four handlers and clears the subscription flag. Removing the two-string overload with -= resolves the same way as the += does, from the event's delegate type, so the existing comment about overload selection applies equally to it. I leave the manager GameObject alone in OnDestroy. It is parented under the caller's transform, not under this component, and tearing it down is not needed to stop the duplicate delivery.

The prompt path does not need the flag. Prompt results arrive through their own events, promptFinishedWithTextEvent, twoFieldPromptFinishedWithTextEvent and promptCancelledEvent. They cannot be confused with the update popup. They only suffered from the duplicate subscriptions, which the idempotent Initialize fixes.

ShowUpdatePopup keeps its skip path untouched. When the remote flag is not "TRUE" or the counter is above zero, it raises UpdatePopupFinnished immediately and never sets the pending flag. That is correct, because no popup is open and a later "Wait" click must not be taken for it. On the show path, the order stays the same: FalseBackFromBackground is raised, the counter is stored, then the dialog opens. The pending flag is set just before showAlert, so even a result delivered very quickly finds the flag already set.

One known gap stays as it is. If the user dismisses the update popup with the back key, no button event arrives. The flag then stays set and UpdatePopupFinnished is never raised, which is what happens today too. While the flag stays stale, a later ordinary popup with a "Wait" button would be routed as today's code routes it. So the new code is never worse than the current one there, only better once the update popup has been answered.

Here are the examples under both versions. In the first, the update popup is shown and the user taps "Update Now". Both versions open the app link and raise UpdatePopupFinnished, and PopupButtonClickEvent stays silent. In the second, no update popup is open, ShowPopup offers { "Wait", "Leave" }, and the user taps "Wait". The current code raises UpdatePopupFinnished and drops the click. The new code raises PopupButtonClickEvent("Wait"). In the third, Initialize runs twice and an ordinary popup's "OK" is tapped. The current code raises PopupButtonClickEvent twice, because OnPopupClick is subscribed twice. The new code keeps one manager and raises it once.

The comments have to follow the behaviour. The file header says Initialize creates the manager and subscribes. It should say the first call does, that OnDestroy unsubscribes, and that update answers are caught only while the update popup is open. The Initialize summary, which currently warns that each call adds another manager and another set of subscriptions, must say the opposite. The comment inside OnPopupClick, which warns that any popup with those labels is treated as the update popup, becomes false and is rewritten.

Tests should pin down several things. An ordinary popup with a "Wait" or "Update Now" button forwards that label to PopupButtonClickEvent when no update popup is open, and does not open the link. After ShowUpdatePopup, "Wait" raises UpdatePopupFinnished exactly once, and a second "Wait" afterwards goes to PopupButtonClickEvent. When the skip path is taken, a subsequent "Wait" is forwarded normally. Two Initialize calls leave exactly one manager object and produce exactly one event per native result. After the provider is destroyed, native results no longer reach it.

@@ -1,8 +1,9 @@
 /*
- * Wraps EtceteraAndroid native dialogs: Initialize creates the plugin manager and subscribes its
- * static events to the handlers here, which re-raise them as this class's events. Each dialog is
- * preceded by FalseBackFromBackground. Button results from the one-time update popup are caught by
- * OnPopupClick and never reach PopupButtonClickEvent.
+ * Wraps EtceteraAndroid native dialogs: the first Initialize creates the plugin manager and subscribes
+ * its static events to the handlers here, which re-raise them as this class's events; later calls only
+ * reparent, and OnDestroy removes the subscriptions. Each dialog is preceded by FalseBackFromBackground.
+ * Button results from the one-time update popup are caught by OnPopupClick while that popup is open
+ * and never reach PopupButtonClickEvent.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,24 @@
 	public event AdAction PromptCancelledEvent;
 	public event AdAction UpdatePopupFinnishedEvent;
 	
+	#endregion
+	
+	#region DialogState
+	
+	private const string UpdateWaitButton = "Wait";
+	private const string UpdateNowButton = "Update Now";
+	
+	// Set while the update popup is on screen, so only its own answer is treated as an update result.
+	private bool updatePopupPending = false;
+	
+	// The manager object and the static subscriptions exist once, whatever the number of Initialize calls.
+	private GameObject etceteraManager = null;
+	private bool subscribed = false;
+	
+	#endregion
+	
+	#region EtceteraProviderHandlers
+	
 	private void OnFalseBackFromBackground()
 	{
 		if ( FalseBackFromBackgroundEvent != null )
@@ -37,11 +56,12 @@
 	
 	public void OnPopupClick( string button )
 	{
-		// These are the labels ShowUpdatePopup uses, so any popup with a button named "Wait" or
-		// "Update Now" is treated as the update popup as well.
-		if(button == "Wait" || button == "Update Now")
-		{
-			if(button == "Update Now")
+		// Only a result that arrives while the update popup is open, and carries one of its labels,
+		// is the update answer; any other popup may use "Wait" or "Update Now" as ordinary buttons.
+		if ( updatePopupPending && ( button == UpdateWaitButton || button == UpdateNowButton ) )
+		{
+			updatePopupPending = false;
+			if(button == UpdateNowButton)
 				{Application.OpenURL(PluginManager.GetAppLink());}
 			OnUpdatePopupFinnished();
 		}
@@ -81,7 +101,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Each call creates another manager object and adds another set of subscriptions.
+	/// The manager object and the subscriptions are created only once; later calls just reparent
+	/// this provider and the existing manager, so each native result is delivered once.
 	/// </summary>
 	public void Initialize ( Transform parent ) 
 	{
@@ -90,24 +111,47 @@
 			this.transform.parent = parent;
 		}
 		
+		if ( etceteraManager == null )
+		{
+			etceteraManager = new GameObject( "EtceteraAndroidManager", typeof( EtceteraAndroidManager ) );
+		}
+		if ( parent != null )
+		{
+			etceteraManager.transform.parent = parent;
+		}
 		
-		GameObject go = new GameObject( "EtceteraAndroidManager", typeof( EtceteraAndroidManager ) );
-		if ( parent != null )
-		{
-			go.transform.parent = parent;
-		}
-		
-		EtceteraAndroidManager.alertButtonClickedEvent += OnPopupClick;
-		EtceteraAndroidManager.promptFinishedWithTextEvent += OnPromptFinished;
-		// The compiler picks the two-string OnPromptFinished overload here, from the event's
-		// delegate type.
-		EtceteraAndroidManager.twoFieldPromptFinishedWithTextEvent += OnPromptFinished;
-		EtceteraAndroidManager.promptCancelledEvent += OnPromptCancelled;
+		if ( !subscribed )
+		{
+			EtceteraAndroidManager.alertButtonClickedEvent += OnPopupClick;
+			EtceteraAndroidManager.promptFinishedWithTextEvent += OnPromptFinished;
+			// The compiler picks the two-string OnPromptFinished overload here, from the event's
+			// delegate type.
+			EtceteraAndroidManager.twoFieldPromptFinishedWithTextEvent += OnPromptFinished;
+			EtceteraAndroidManager.promptCancelledEvent += OnPromptCancelled;
+			subscribed = true;
+		}
 	}
 	
 	public void Initialize()
 	{
 		Initialize( null );
+	}
+	
+	/// <summary>
+	/// The manager events are static, so they are released here to keep results away from a
+	/// destroyed provider.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if ( subscribed )
+		{
+			EtceteraAndroidManager.alertButtonClickedEvent -= OnPopupClick;
+			EtceteraAndroidManager.promptFinishedWithTextEvent -= OnPromptFinished;
+			// The two-string overload is chosen here the same way as when subscribing.
+			EtceteraAndroidManager.twoFieldPromptFinishedWithTextEvent -= OnPromptFinished;
+			EtceteraAndroidManager.promptCancelledEvent -= OnPromptCancelled;
+			subscribed = false;
+		}
 	}
 
 	/// <summary>
@@ -160,7 +204,9 @@
 			// The counter is stored before the dialog opens, so the popup appears at most once per
 			// saved PlayerPrefs.
 			PlayerPrefs.SetInt("updatePopupCounter", 1);
-			EtceteraAndroid.showAlert("What's new in " + actualVersion, updateDescription, "Wait", "Update Now" );
+			// Marked before the dialog opens, so its answer is recognised however soon it arrives.
+			updatePopupPending = true;
+			EtceteraAndroid.showAlert("What's new in " + actualVersion, updateDescription, UpdateWaitButton, UpdateNowButton );
 		}
 	}
 }
